Any horizontal drag on the banner carousel, even a pixel or two, switches to another banner when released, so a shaky tap changes what the player is looking at. Let designers set a minimum drag distance per carousel, with shorter drags settling back on the current banner. Carousels that don't set it must behave as they do today.

When a drag ends, the code only looks at the sign of startScrollPos.x - endScrollPos.x. Anything above zero calls OnMove(moveDir.RIGHT) and anything below zero calls OnMove(moveDir.LEFT), so the length of the drag never matters. A press at x 400 released at x 397 gives 3, which is positive, and the carousel steps just as it would for a full swipe. The lobby code reads viewIndex to look up banner data, so an accidental step probably also changes which banner the lobby acts on.

I want the limit to be a public field next to the other inspector options, because each carousel has its own width and feel. A constant would change every existing carousel at once. Input.mousePosition is in screen pixels, so the field is in pixels too, and its comment says so. The default is 0 and the comparison is a strict less-than: an absolute distance is never below 0, so an untouched carousel always falls through to the present left and right checks, including the case where equal x values start nothing.

Simply ignoring a short drag is not enough, since the content may already have followed the pointer and would rest slightly off centre. Instead I set isLerp with _movetype at moveDir.NULL and leave gridIndex alone. The per-frame slide should then carry the content back to its resting position without stepping the index. That relies on gridIndex pointing at the centre between moves and on arrival treating NULL as no step, which is worth checking in play. Going through OnMove would not work, because it is the call that picks a neighbouring item.

With a minimum of 50, the 400 to 397 drag gives 3 and slides back, while 400 to 340 gives 60 and still moves RIGHT. A drag of exactly 50 counts as a swipe, and a leftward or rightward drag is judged alike because the distance is absolute. A drag with no horizontal change also slides back once a minimum is set, so the comment about that case needs to say so. A test should pin down both sides of the limit in both directions, viewIndex staying put after a short drag, and the default of 0 stepping on a one-pixel drag.

@@ -151,6 +151,12 @@
     /// 是否可移動
     /// </summary>
     public bool isCanScrol = false;
+
+    /// <summary>
+    /// 最小拖曳距離 (screen pixels); a shorter horizontal drag slides back to the current item.
+    /// 0 lets any horizontal drag change the item.
+    /// </summary>
+    public float minDragDistance = 0;
 
     /// <summary>
     /// 是否啟動自動移動
@@ -522,11 +528,20 @@
             // Drops the fractional part of the content's x before the slide starts.
             scrollView_grid.GetComponent<RectTransform>().localPosition = new Vector3((int)temp_rectPos.localPosition.x, temp_rectPos.localPosition.y, 0);
 
+            // 拖曳距離不足
+            if (Mathf.Abs(startScrollPos.x - endScrollPos.x) < minDragDistance)
+            {
+                // gridIndex is left as it is, so the content slides back to where it rested, and
+                // NULL keeps viewIndex from stepping on arrival.
+                _movetype = moveDir.NULL;
+                isLerp = true;
+            }
+
             // 向右
-            if (startScrollPos.x - endScrollPos.x > 0)
+            else if (startScrollPos.x - endScrollPos.x > 0)
             {
                 // Dragging leftward (start x greater than end x) moves RIGHT to the next item and
-                // dragging rightward moves LEFT; with no horizontal change no move starts.
+                // dragging rightward moves LEFT; with no horizontal change the item never changes.
                 OnMove(moveDir.RIGHT);
             }
 
